The timeline list keeps its items strictly in the order they were added. The only ways to change that order are to remove an item and append it again at the end, or to overwrite slots one by one through the indexer. There is no way to put a new timeline at a given position, or to move an existing one up or down in the list. The area draws and scrolls timelines in list order, so users cannot rearrange them. The collection should support inserting at a position and moving an item, found either by index or by reference. A bad target position must leave the order untouched.

The collection wraps an ArrayList and exposes a handful of internal operations: the indexer, Add, Remove, RemoveAt and IndexOf. Add always appends. So the order of the list is fixed by the sequence in which items were added. The area that owns the collection walks it by index from the scrollbar value and lays timelines out top to bottom, so list order is on-screen order. Reordering therefore has to happen in this class.

With the present members, putting an item somewhere other than the end is awkward. Remove followed by Add only ever moves an item to the last slot. Moving an item from position 2 to position 0 through the indexer setter means shifting every item in between by hand. The underlying ArrayList already does both jobs with a RemoveAt and an Insert. The missing piece is thin internal methods that expose insertion and reordering with the right validation.

I am adding three internal methods next to the existing ones. Insert places an item at a given index and passes straight through to ArrayList.Insert. That means an index equal to Count appends, and anything outside 0 to Count throws ArgumentOutOfRangeException, as the list itself does. Move takes a source and a target index and leaves the item at the target index. MoveTo is the by-reference variant. It looks up the item with IndexOf and then delegates to Move. The area probably holds TLItem references more often than raw positions, so this saves callers the lookup.

The main hazard in Move is partial failure. The natural implementation is to read the element, RemoveAt the source, then Insert at the target. If the target is out of range, the RemoveAt has already happened when Insert throws, and the item is lost. So I check the target against the current Count before touching the list. The valid range is 0 to Count minus one, because after the move the list has the same length and the item must land on an existing slot. Reading list[fromIndex] before removal validates the source for free: a bad source throws from the ArrayList getter before anything changes. I hold the element as object rather than TLItem. The indexer getter maps a non-TLItem element to null, and moving an element should not quietly change what is stored.

Two examples with a list of A, B, C. Move(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A, so A ends at index 2 as asked. Move(2, 0) gives C, A, B. Move(0, 3) on that three-element list throws ArgumentOutOfRangeException naming toIndex, and the list is still A, B, C. Today none of these calls exist. Getting B, C, A means Remove(A) then Add(A), and C, A, B cannot be reached by appending alone without moving two items. Move(1, 1) removes and reinserts B in the same place, which is harmless.

MoveTo returns false when the item is not in the collection, rather than throwing. That matches Remove, which also ignores a missing item. Because duplicates are accepted, IndexOf finds the first occurrence and MoveTo moves that one. I am stating this in its summary so nobody expects every copy to move. A null item is allowed too, since IndexOf handles null and nulls are accepted.

None of the existing members change. Add, RemoveAt, Count and the indexer behave as before, so the area's loops and the scale's count-based loop keep working. The class summary currently says items are kept in insertion order. That stays true in spirit but no longer describes the only order possible, so I am rewording it to mention inserting and moving. Enumeration, Count and CopyTo simply reflect the new order, because they read the same ArrayList.

A test should pin down a few things. Move to a later index and to an earlier index puts the item exactly at the target. An out-of-range target throws and leaves the contents and Count unchanged. An out-of-range source throws without changes. MoveTo on an absent item returns false and changes nothing, while on a duplicated item only the first copy moves. Insert at Count behaves like Add.

@@ -4,8 +4,9 @@
 namespace Ixdalin.VideoSDK.Timeline
 {
 	/// <summary>
-	/// Items are kept in insertion order, and duplicates and nulls are accepted. The list methods
-	/// are internal, so outside code can only enumerate, count and copy.
+	/// Items are kept in the order they are added or inserted, and can be moved to another
+	/// position afterwards. Duplicates and nulls are accepted. The list methods are internal,
+	/// so outside code can only enumerate, count and copy.
 	/// </summary>
 	public class TLItemCollection : ICollection
 	{
@@ -36,6 +37,14 @@
 			list.Add(item);
 		}
 
+		/// <summary>
+		/// Inserts the item at the given index. An index equal to Count appends.
+		/// </summary>
+		internal void Insert(int index, TLItem item)
+		{
+			list.Insert(index, item);
+		}
+
 		internal void Remove(TLItem item)
 		{
 			list.Remove(item);
@@ -46,9 +55,42 @@
 			list.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the element at fromIndex so that it ends up at toIndex. Both indices must lie
+		/// between 0 and Count - 1; if either does not, the collection is left unchanged.
+		/// </summary>
+		internal void Move(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			// Reading first validates fromIndex before anything is removed.
+			object item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+		}
+
 		internal int IndexOf(TLItem item)
 		{
 			return list.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the item to toIndex. Returns false, and changes nothing,
+		/// if the item is not in the collection.
+		/// </summary>
+		internal bool MoveTo(TLItem item, int toIndex)
+		{
+			int index = list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Move(index, toIndex);
+			return true;
 		}
 
 		#region ICollection Implementation
